When a lookup of a single region comes back with nothing, the caller has nothing to report. The region record, name and code queries on the region data interface never say what a miss looks like, and nothing tells the caller which code, name, parent or table was searched. Callers that cannot go on without a result need a way to get a clear error listing the search conditions, including any left blank. Existing queries and their implementations must keep working as they are. Where the comments on these queries are empty or contradict the signatures, they should be put right.

The interface declares several queries that each answer with one thing: Select gives a ModelRegionInfo, SelectDQMC gives a region name, and the two SelectDQDM forms and SelectDQDMByGroup give a region code. All five have an empty returns comment, so nothing states what comes back when no row matches. A caller gets a reference type and has to guess that null or an empty string means the region is not there.

That guess is costly because the value arrives without context. If a caller takes the name for code 999999 and receives null or an empty string, the failure appears later, perhaps as a null reference or a blank cell in a report. By then the code, the parent region and the table that were searched are gone. The place that knows all of them is the call itself, so that is where the error should be made.

My first thought is to tighten the interface members so that they throw on a miss. I reject it. MySqlDALRegion and SqliteDALRegion both implement this interface, and existing callers may well treat an empty answer as a normal outcome, for instance when checking whether a region exists before adding it. Changing that would turn a legitimate answer into an exception for code that never asked for one.

Adding new members to the interface is no better. Every implementing class would stop compiling until it gained the same method, and each would end up with its own copy of the same check and its own wording. Default bodies on interface members would avoid that, but they need a newer language version and runtime than this project probably uses.

Extension methods on IDALRegion fit the constraint. They live beside the interface, call only members it already declares, work for whichever database sits behind it, and leave the choice with the caller. Someone for whom a missing region is acceptable keeps calling SelectDQMC; someone who must have the name calls SelectRequiredDQMC and gets either a usable value or an exception that explains itself.

For the exception type I take KeyNotFoundException. It lives in System.Collections.Generic, which the file already imports for List and Dictionary, and it says what happened: a lookup by key found nothing. A custom exception class would only pay off if callers needed to read the conditions as separate properties, and I see no such need here. Being a distinct type, it also lets a caller separate a missing region from a connection or query failure, which passes through these methods untouched.

The message carries every condition that was passed. For the record query that means the region code, the 1.21 switch, the table name and the dataset name, because a correct code searched in the wrong table looks just like a wrong code. For the code queries it means the region name plus the parent, province or city code, since the same county name can occur under different parents and the name alone would not tell the reader which search failed.

Take SelectDQMC with 999999, assuming no such row exists. Today the caller gets whatever the implementation returns for a miss, probably null or an empty string, and no explanation. SelectRequiredDQMC with the same argument throws with the text 未查询到地区名称：地区代码[999999]. If the row does exist, the name is handed back exactly as the underlying query produced it, with no trimming.

The second example is a blank code, which is a different mistake from an unknown one. SelectRequired with an empty string and default arguments, when the query yields null, reports 未查询到地区信息：地区代码[空]，统计学校所在地数据[否]，数据库表[regioninfo]，数据集合[空]. Printing 空 for a null or empty condition makes it obvious that the caller never supplied a code, where a bare pair of brackets would look like a formatting slip. I do not reject blank arguments up front, because the query itself should decide whether they match anything.

For the string queries I treat null, empty and whitespace-only answers alike as a miss. A region name or code made only of spaces is of no use to a caller who requires one, and a database null converted to text typically becomes an empty string, so testing for null alone would let the commonest case through. For the record query the test is null only, since the interface gives me no basis for judging a record by its contents.

That leaves one thing to check in the implementations: whether Select returns null on a miss or an empty ModelRegionInfo. If one of them returns an empty object, SelectRequired would pass it along and that implementation would need attention of its own. This uncertainty is also why the new returns comments on the interface say a miss may give null or an empty value and do not promise one particular form.

Two existing comments would contradict the new messages, so they need correcting as well. The two-argument SelectDQDM describes ShiJidqdm as the parent region's name, while the three-argument form describes the same parameter as the parent's region code, and the parameter name agrees with the latter. SelectDQDMByGroup says it looks up a region name, yet it takes dqmc as input and is named for the code; its parameters have no description at all. I read both as plain slips and align them with the signatures.

The defaults on SelectRequired repeat those of Select: global is false, the table is regioninfo and the dataset name is empty. Extension methods cannot inherit defaults, so they have to be stated again, and keeping them equal means that switching a call from one to the other does not change what is searched. The arguments are forwarded in the declared order, which matters most for the three-argument code query, where all three are strings and a swap would compile silently.

Tests can use a small fake IDALRegion that records its arguments and returns a fixed answer. They should pin down that each of the five methods returns a found value unchanged, that null, empty and whitespace strings each raise KeyNotFoundException, and that the message contains every condition passed, with 空 for blank ones. One more case should check that an exception thrown by the underlying query reaches the caller as it is, so that a database fault is never reported as a missing region.

@@ -9,6 +9,9 @@
     /// <summary>
     /// 地区信息业务逻辑
     /// </summary>
+    /// <remarks>
+    /// 单条查询未查询到时不说明查询条件，需要明确错误信息时使用<see cref="RegionRequiredQueryExtensions"/>
+    /// </remarks>
     public interface IDALRegion
     { 
         /// <summary>
@@ -89,7 +92,8 @@
         /// <param name="global">1.21调查显示统计学校所在地数据</param>
         /// <param name="tablename">数据库表名称</param>
         /// <param name="datasetName">数据集合名称</param>
-        /// <returns></returns>
+        /// <returns>地区信息，未查询到时可能为null</returns>
+        /// <remarks>必须查到时使用<see cref="RegionRequiredQueryExtensions.SelectRequired"/></remarks>
         ModelRegionInfo Select(string dqdm, bool global = false, string tablename = "regioninfo", string datasetName = "");
         /// <summary>
         /// 查询上级地区及父亲级别
@@ -110,14 +114,16 @@
         /// 通过地区代码返回地区名称
         /// </summary>
         /// <param name="dqdm">地区代码</param>
-        /// <returns></returns>
+        /// <returns>地区名称，未查询到时可能为null或空字符串</returns>
+        /// <remarks>必须查到时使用<see cref="RegionRequiredQueryExtensions.SelectRequiredDQMC"/></remarks>
         string SelectDQMC(string dqdm);
         /// <summary>
         /// 地区代码是地区名称
         /// </summary>
         /// <param name="dqmc">地区名称</param>
-        /// <param name="ShiJidqdm">上级地区名称</param>
-        /// <returns></returns>
+        /// <param name="ShiJidqdm">上级地区代码</param>
+        /// <returns>地区代码，未查询到时可能为null或空字符串</returns>
+        /// <remarks>必须查到时使用<see cref="RegionRequiredQueryExtensions.SelectRequiredDQDM(IDALRegion, string, string)"/></remarks>
         string SelectDQDM(string dqmc, string ShiJidqdm);
         /// <summary>
         /// 地区模糊查询
@@ -139,14 +145,16 @@
         /// <param name="dqmc">地区名称</param>
         /// <param name="ShiJidqdm">上一级地区地区代码</param>
         /// <param name="strdqdm">地区代码</param>
-        /// <returns></returns>
+        /// <returns>地区代码，未查询到时可能为null或空字符串</returns>
+        /// <remarks>必须查到时使用<see cref="RegionRequiredQueryExtensions.SelectRequiredDQDM(IDALRegion, string, string, string)"/></remarks>
         string SelectDQDM(string dqmc, string ShiJidqdm, string strdqdm);
         /// <summary>
-        /// 查询某省某市下的地区名称
-        /// </summary>
-        /// <param name="ShengOrShiDQDM"></param>
-        /// <param name="dqmc"></param>
-        /// <returns></returns>
+        /// 根据地区名称查询某省某市下的地区代码
+        /// </summary>
+        /// <param name="ShengOrShiDQDM">省或市的地区代码</param>
+        /// <param name="dqmc">地区名称</param>
+        /// <returns>地区代码，未查询到时可能为null或空字符串</returns>
+        /// <remarks>必须查到时使用<see cref="RegionRequiredQueryExtensions.SelectRequiredDQDMByGroup"/></remarks>
         string SelectDQDMByGroup(string ShengOrShiDQDM, string dqmc);
         /// <summary>
         /// 查询低于行政级别4的地区
@@ -186,4 +194,113 @@
         List<ModelRegionInfo> SelectAllFeiTongJi();
 
     }
+
+    /// <summary>
+    /// 必须查到结果的地区查询，未查询到时抛出带有查询条件的异常
+    /// </summary>
+    public static class RegionRequiredQueryExtensions
+    {
+        /// <summary>
+        /// 查询地区信息，未查询到时抛出异常
+        /// </summary>
+        /// <param name="dqdm">地区代码</param>
+        /// <param name="global">1.21调查显示统计学校所在地数据</param>
+        /// <param name="tablename">数据库表名称</param>
+        /// <param name="datasetName">数据集合名称</param>
+        /// <returns>地区信息，不为null</returns>
+        /// <exception cref="KeyNotFoundException">未查询到地区信息</exception>
+        public static ModelRegionInfo SelectRequired(this IDALRegion dal, string dqdm, bool global = false, string tablename = "regioninfo", string datasetName = "")
+        {
+            ModelRegionInfo model = dal.Select(dqdm, global, tablename, datasetName);
+            if (model == null)
+            {
+                throw NotFound("地区信息", Condition("地区代码", dqdm), Condition("统计学校所在地数据", global ? "是" : "否"), Condition("数据库表", tablename), Condition("数据集合", datasetName));
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// 通过地区代码返回地区名称，未查询到时抛出异常
+        /// </summary>
+        /// <param name="dqdm">地区代码</param>
+        /// <returns>地区名称，不为空</returns>
+        /// <exception cref="KeyNotFoundException">未查询到地区名称</exception>
+        public static string SelectRequiredDQMC(this IDALRegion dal, string dqdm)
+        {
+            string dqmc = dal.SelectDQMC(dqdm);
+            if (string.IsNullOrWhiteSpace(dqmc))
+            {
+                throw NotFound("地区名称", Condition("地区代码", dqdm));
+            }
+            return dqmc;
+        }
+
+        /// <summary>
+        /// 通过地区名称返回地区代码，未查询到时抛出异常
+        /// </summary>
+        /// <param name="dqmc">地区名称</param>
+        /// <param name="ShiJidqdm">上级地区代码</param>
+        /// <returns>地区代码，不为空</returns>
+        /// <exception cref="KeyNotFoundException">未查询到地区代码</exception>
+        public static string SelectRequiredDQDM(this IDALRegion dal, string dqmc, string ShiJidqdm)
+        {
+            string dqdm = dal.SelectDQDM(dqmc, ShiJidqdm);
+            if (string.IsNullOrWhiteSpace(dqdm))
+            {
+                throw NotFound("地区代码", Condition("地区名称", dqmc), Condition("上级地区代码", ShiJidqdm));
+            }
+            return dqdm;
+        }
+
+        /// <summary>
+        /// 通过地区名称返回地区代码，未查询到时抛出异常
+        /// </summary>
+        /// <param name="dqmc">地区名称</param>
+        /// <param name="ShiJidqdm">上级地区代码</param>
+        /// <param name="strdqdm">地区代码</param>
+        /// <returns>地区代码，不为空</returns>
+        /// <exception cref="KeyNotFoundException">未查询到地区代码</exception>
+        public static string SelectRequiredDQDM(this IDALRegion dal, string dqmc, string ShiJidqdm, string strdqdm)
+        {
+            string dqdm = dal.SelectDQDM(dqmc, ShiJidqdm, strdqdm);
+            if (string.IsNullOrWhiteSpace(dqdm))
+            {
+                throw NotFound("地区代码", Condition("地区名称", dqmc), Condition("上级地区代码", ShiJidqdm), Condition("地区代码", strdqdm));
+            }
+            return dqdm;
+        }
+
+        /// <summary>
+        /// 查询某省某市下的地区代码，未查询到时抛出异常
+        /// </summary>
+        /// <param name="ShengOrShiDQDM">省或市的地区代码</param>
+        /// <param name="dqmc">地区名称</param>
+        /// <returns>地区代码，不为空</returns>
+        /// <exception cref="KeyNotFoundException">未查询到地区代码</exception>
+        public static string SelectRequiredDQDMByGroup(this IDALRegion dal, string ShengOrShiDQDM, string dqmc)
+        {
+            string dqdm = dal.SelectDQDMByGroup(ShengOrShiDQDM, dqmc);
+            if (string.IsNullOrWhiteSpace(dqdm))
+            {
+                throw NotFound("地区代码", Condition("省或市的地区代码", ShengOrShiDQDM), Condition("地区名称", dqmc));
+            }
+            return dqdm;
+        }
+
+        /// <summary>
+        /// 生成未查询到时的异常
+        /// </summary>
+        private static KeyNotFoundException NotFound(string target, params string[] conditions)
+        {
+            return new KeyNotFoundException("未查询到" + target + "：" + string.Join("，", conditions));
+        }
+
+        /// <summary>
+        /// 查询条件的文字说明，没有值的条件显示为空
+        /// </summary>
+        private static string Condition(string name, string value)
+        {
+            return name + "[" + (string.IsNullOrEmpty(value) ? "空" : value) + "]";
+        }
+    }
 }
